The administration tests insert users and analyses straight into the shared test database and never delete them. Every run leaves another plain user, another permission user and an "Uprawnienia …" analysis with its permission rows behind, and a failed assertion in the add, edit and delete test can also leave its TEST user. Over time this clutters the user list the dialogs load.

Rows a test creates should be gone after that test, whether it passes or fails.

Two paths are also untested: answering No to the delete question, and taking back access to a single analysis.

The file exercises the administrator side of the main window by opening dialogs and checking the database afterwards. Four tests create data. The permission test and the plain-user test insert into BI_UZYTKOWNIK directly with ids from NoweId. The permission test also inserts an ANAL_UZYTK_ANALIZA row in group 1, and its dialog work writes rows into ANAL_UPRAWNIENIA_ANALIZA and ANAL_UPRAWNIENIA_GRUPY for that user. The first test adds a TEST user through the dialog. Only the warehouse test and the settings test tidy up, in finally blocks. The header comment only promises that tests restore shared rows and the login, and the SQL-inserted users and analyses are not covered by that promise.

Take a seed that makes NoweId return 2234561 and 2234562 for the permission test. After the run, BI_UZYTKOWNIK keeps UPR2234561 and ANAL_UZYTK_ANALIZA keeps "Uprawnienia 2234562". ANAL_UPRAWNIENIA_ANALIZA keeps one row joining them, and ANAL_UPRAWNIENIA_GRUPY keeps the group-1 row with DODAJ set. The next run seeds from a different tick count and adds another such set.

The Users dialog loads every user into its grid, so these leftovers accumulate in the very list that later tests search with Single. Single on a fresh id is still safe. The permission dialog probably lists all analyses of a group, though, so group 1 keeps growing too.

The first test only leaves a row behind when something between bZapisz and bUsun fails. If the delete is never reached, "TEST2234561" stays in the table. The final Assert.Null would fail, but nothing removes the row.

The obvious fix suggested by the file itself is another try/finally per test, as the warehouse test does. For the permission test that means wrapping roughly sixty lines, the two nested handlers, the window work and the assertions, in a new block and indenting all of them. That makes the test harder to read for no gain in what it checks.

xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. So I give the class three readonly lists: user ids, analysis ids and logins to remove. Each test registers what it creates right after the insert, and Dispose deletes everything registered. The test bodies stay as they are apart from one registration line after each insert.

The warehouse test keeps its finally block because it already works. The plain-user test keeps its finally, which logs back in as ADMIN. Dispose runs after that finally, so the cleanup happens once the session is back to the administrator.

The order of deletion inside Dispose matters if the schema has foreign keys, which is probably the case. For each registered analysis I first delete its ANAL_UPRAWNIENIA_ANALIZA rows and then the analysis row. For each registered user I delete ANAL_UPRAWNIENIA_ANALIZA and ANAL_UPRAWNIENIA_GRUPY rows for that user before the BI_UZYTKOWNIK row.

The analysis rows are owned by ID_UZYTKOWNIKA 1, not by the test user, so deleting analyses before users never removes ADMIN. Registered logins are deleted last by IDENTYFIKATOR. For the first test on a normal run that delete matches zero rows, because the dialog already removed the user.

Registering right after each insert, rather than before, means that if an insert throws, nothing is listed for a row that never existed. Wspolne.Sql very likely opens its own connection, as the existing finally blocks already call it after tests have switched logins. So Dispose can rely on it even after the exit test has closed Data.MainDB. That test registers nothing anyway.

With cleanup in place, two new cases become cheap to add, and both reuse the patterns already in the file. The first answers the delete question with DialogResult.No instead of Yes. The existing test only proves that Yes deletes; nothing shows that refusing keeps the user. The new case inserts "ZOST" plus a fresh id, focuses that row in the Users grid and clicks bUsun. It then checks three things: the question was shown, the grid's data source still holds the id, and IDENTYFIKATOR for that id still reads the login. Dispose then removes it.

The second new case covers revoking access to one analysis. The existing permission test counts one ANAL_UPRAWNIENIA_ANALIZA row after a single buttonDostep click while the dialog is open, so access writes immediately. The reverse, buttonBrakDostepu on the same focused analysis, is never checked there.

The new case focuses group 1 and the inserted analysis the same way the existing test does, and it avoids the "all" buttons. It clicks buttonDostep and expects a count of 1. It then clicks buttonBrakDostepu and expects 0. The analysis's Dostep text must no longer be "Dostęp", and the count is checked again after the dialog closes.

For example, with ids 2234563 and 2234564, the count reads 1 between the clicks and 0 afterwards. Today nothing would catch a revoke that leaves the row in place.

Both new tests open the Users dialog the same way: show the main window, click barButtonUzytkownicy, dispose the window. I put that sequence in a small helper rather than repeating it twice more. I leave the existing tests' inline copies alone so their bodies do not change beyond registration.

The Uprawnienia comment about creating the user and analysis in SQL now also mentions that both are removed after the test. The header comment describes the Dispose cleanup alongside the finally blocks. No existing assertion is dropped or loosened, and every call in the new lines is one the file already makes in the same form.

@@ -6,7 +6,9 @@
  * exiting. UI work runs inside Wspolne.Wykonaj, and private controls are reached by field name
  * through Wspolne.Pole. Dialog handlers from Wspolne.WOknie and Wspolne.ZamknijOkno are created
  * before the click that opens the dialog. Their returned delegates are called afterwards to read
- * what was captured. Tests that change shared rows or the login restore them in finally blocks.
+ * what was captured. Tests that change shared rows or the login restore them in finally blocks,
+ * and users, analyses and logins a test creates are registered on the test instance so that
+ * Dispose removes them after the test, whether it passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,26 @@
 
 namespace PELSANIA.RALSAVEL.ANALIZY.Tests
 {
-    public class AdministracjaTests
+    public class AdministracjaTests : IDisposable
     {
+        /// <summary>
+        /// Ids of users inserted by the current test; Dispose removes their permission rows and
+        /// then the users themselves.
+        /// </summary>
+        readonly List<int> uzytkownicyDoUsuniecia = new List<int>();
+
+        /// <summary>
+        /// Ids of analyses inserted by the current test; Dispose removes their permission rows and
+        /// then the analyses.
+        /// </summary>
+        readonly List<int> analizyDoUsuniecia = new List<int>();
+
+        /// <summary>
+        /// Logins of users the current test adds through the dialog; Dispose deletes any that are
+        /// still present, which only happens when the test stopped before its own delete.
+        /// </summary>
+        readonly List<string> loginyDoUsuniecia = new List<string>();
+
         /// <summary>
         /// Seeds the id counter from the tick count so separate runs start at different points. The
         /// remainder keeps the value below 100000, so after multiplying by ten it stays under
@@ -83,11 +103,49 @@
             });
         }
 
+        /// <summary>
+        /// Opens the main window, clicks barButtonUzytkownicy and disposes the window again; the
+        /// Users dialog is handled by the Wspolne.WOknie handler prepared before the call.
+        /// </summary>
+        static void OtworzUzytkownikow()
+        {
+            Wspolne.Wykonaj(() =>
+            {
+                MainForm okno = OknoGlowne();
+                Kliknij(okno, "barButtonUzytkownicy");
+                okno.Dispose();
+            });
+        }
+
+        /// <summary>
+        /// xUnit creates a new instance for every test and disposes it afterwards, so the rows a
+        /// test registered are removed even when one of its assertions fails. For each analysis its
+        /// permission rows go before the analysis row, and for each user the permission rows go
+        /// before the user row; registered logins are deleted last.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (int analiza in analizyDoUsuniecia)
+            {
+                Wspolne.Sql("DELETE FROM ANAL_UPRAWNIENIA_ANALIZA WHERE ID_UZYTK_ANALIZA = @p0", analiza);
+                Wspolne.Sql("DELETE FROM ANAL_UZYTK_ANALIZA WHERE ID_UZYTK_ANALIZA = @p0", analiza);
+            }
+            foreach (int id in uzytkownicyDoUsuniecia)
+            {
+                Wspolne.Sql("DELETE FROM ANAL_UPRAWNIENIA_ANALIZA WHERE ID_UZYTKOWNIKA = @p0", id);
+                Wspolne.Sql("DELETE FROM ANAL_UPRAWNIENIA_GRUPY WHERE ID_UZYTKOWNIKA = @p0", id);
+                Wspolne.Sql("DELETE FROM BI_UZYTKOWNIK WHERE ID_UZYTKOWNIKA = @p0", id);
+            }
+            foreach (string login in loginyDoUsuniecia)
+                Wspolne.Sql("DELETE FROM BI_UZYTKOWNIK WHERE IDENTYFIKATOR = @p0", login);
+        }
+
         [Fact]
         public void Uzytkownicy_AdministratorDodajePoprawiaIUsuwaUzytkownika()
         {
             Wspolne.Zaloguj();
             string login = "TEST" + NoweId();
+            loginyDoUsuniecia.Add(login);
             object id = null, nazwisko = null;
             // The Yes answer is prepared before the Users dialog opens, because the delete
             // question appears inside it while the handler below is running.
@@ -143,16 +201,49 @@
         }
 
         [Fact]
+        public void Uzytkownicy_OdmowaUsuniecia_ZostawiaUzytkownika()
+        {
+            Wspolne.Zaloguj();
+            int id = NoweId();
+            string login = "ZOST" + id;
+            Wspolne.Sql("INSERT INTO BI_UZYTKOWNIK (ID_UZYTKOWNIKA, IDENTYFIKATOR, CZY_AKTYWNY, TELEMETRIA_ZGODA) VALUES (@p0, @p1, 'T', 0)", id, login);
+            uzytkownicyDoUsuniecia.Add(id);
+            bool naLiscie = false;
+            // The delete question is answered No, so the user must survive both in the grid and
+            // in the database.
+            var pytanie = Wspolne.ZamknijOkno("Czy chcesz usunąć użytkownika " + login, DialogResult.No);
+            var uzytkownicy = Wspolne.WOknie("Użytkownicy", f =>
+            {
+                GridView widok = Wspolne.Pole<GridView>(f, "gridView");
+                BindingList<BI_UZYTKOWNIK> lista = (BindingList<BI_UZYTKOWNIK>)Wspolne.Pole<GridControl>(f, "gridControl").DataSource;
+                widok.FocusedRowHandle = lista.IndexOf(lista.Single(u => u.ID_UZYTKOWNIKA == id));
+                Przycisk(f, "bUsun");
+                lista = (BindingList<BI_UZYTKOWNIK>)Wspolne.Pole<GridControl>(f, "gridControl").DataSource;
+                naLiscie = lista.Any(u => u.ID_UZYTKOWNIKA == id);
+            });
+
+            OtworzUzytkownikow();
+            uzytkownicy();
+
+            Assert.NotNull(pytanie());
+            Assert.True(naLiscie);
+            Assert.Equal(login, Wspolne.Sql("SELECT IDENTYFIKATOR FROM BI_UZYTKOWNIK WHERE ID_UZYTKOWNIKA = @p0", id));
+        }
+
+        [Fact]
         public void Uprawnienia_DostepDoAnalizyIUprawnieniaGrupyZapisaneDlaUzytkownika()
         {
             Wspolne.Zaloguj();
             int id = NoweId(), analiza = NoweId();
             string login = "UPR" + id;
             // The user and an analysis in group 1 are created directly in SQL, so only the
-            // permission dialog itself is under test.
+            // permission dialog itself is under test; both are registered so Dispose removes them
+            // together with the permission rows written for them.
             Wspolne.Sql("INSERT INTO BI_UZYTKOWNIK (ID_UZYTKOWNIKA, IDENTYFIKATOR, CZY_AKTYWNY, TELEMETRIA_ZGODA) VALUES (@p0, @p1, 'T', 0)", id, login);
+            uzytkownicyDoUsuniecia.Add(id);
             Wspolne.Sql("INSERT INTO ANAL_UZYTK_ANALIZA (ID_UZYTK_ANALIZA, ID_DEF_GRUPA_ANALIZ, NAZWA, ID_UZYTKOWNIKA, CZY_PREDEF, KodPredef, CZY_WIDOK) " +
                         "VALUES (@p0, 1, @p1, 1, 0, 0, 0)", analiza, "Uprawnienia " + analiza);
+            analizyDoUsuniecia.Add(analiza);
             string dostep = null;
             long wierszePoDostepie = 0;
             bool[] przyciskiPoDostepieWszystkich = null, przyciskiPoBrakuDostepuWszystkich = null;
@@ -219,12 +310,63 @@
         }
 
         [Fact]
+        public void Uprawnienia_OdebranieDostepuDoAnalizy_UsuwaWpisUzytkownika()
+        {
+            Wspolne.Zaloguj();
+            int id = NoweId(), analiza = NoweId();
+            string login = "ODB" + id;
+            Wspolne.Sql("INSERT INTO BI_UZYTKOWNIK (ID_UZYTKOWNIKA, IDENTYFIKATOR, CZY_AKTYWNY, TELEMETRIA_ZGODA) VALUES (@p0, @p1, 'T', 0)", id, login);
+            uzytkownicyDoUsuniecia.Add(id);
+            Wspolne.Sql("INSERT INTO ANAL_UZYTK_ANALIZA (ID_UZYTK_ANALIZA, ID_DEF_GRUPA_ANALIZ, NAZWA, ID_UZYTKOWNIKA, CZY_PREDEF, KodPredef, CZY_WIDOK) " +
+                        "VALUES (@p0, 1, @p1, 1, 0, 0, 0)", analiza, "Odebranie " + analiza);
+            analizyDoUsuniecia.Add(analiza);
+            long wierszePoDostepie = -1, wierszePoOdebraniu = -1;
+            string dostep = null;
+
+            var uprawnienia = Wspolne.WOknie("Konfiguracja uprawnień - " + login, f =>
+            {
+                TreeList drzewo = Wspolne.Pole<TreeList>(f, "treeList");
+                var grupy = Wspolne.Pole<List<AZUserUpraw.IGroupDerived>>(f, "grupy");
+                drzewo.FocusedNode = drzewo.FindNodeByID(grupy.FindIndex(g => g.IdDefGrupy == 1));
+                GridView widok = Wspolne.Pole<GridView>(f, "gridView1");
+                SortableBindingList<BI_UZYTK_ANALIZA> analizy = (SortableBindingList<BI_UZYTK_ANALIZA>)Wspolne.Pole<GridControl>(f, "gridControl1").DataSource;
+                widok.FocusedRowHandle = analizy.IndexOf(analizy.Single(a => a.ID_UZYTK_ANALIZY == analiza));
+                // Only this one analysis is granted and then taken back, without the "all" buttons,
+                // and the row count is read after each click while the dialog is still open.
+                Przycisk(f, "buttonDostep");
+                wierszePoDostepie = Convert.ToInt64(Wspolne.Sql("SELECT COUNT(*) FROM ANAL_UPRAWNIENIA_ANALIZA WHERE ID_UZYTKOWNIKA = @p0 AND ID_UZYTK_ANALIZA = @p1", id, analiza));
+                Przycisk(f, "buttonBrakDostepu");
+                wierszePoOdebraniu = Convert.ToInt64(Wspolne.Sql("SELECT COUNT(*) FROM ANAL_UPRAWNIENIA_ANALIZA WHERE ID_UZYTKOWNIKA = @p0 AND ID_UZYTK_ANALIZA = @p1", id, analiza));
+                dostep = analizy.Single(a => a.ID_UZYTK_ANALIZY == analiza).Dostep;
+            });
+            var uzytkownicy = Wspolne.WOknie("Użytkownicy", f =>
+            {
+                GridView widok = Wspolne.Pole<GridView>(f, "gridView");
+                BindingList<BI_UZYTKOWNIK> lista = (BindingList<BI_UZYTKOWNIK>)Wspolne.Pole<GridControl>(f, "gridControl").DataSource;
+                widok.FocusedRowHandle = lista.IndexOf(lista.Single(u => u.ID_UZYTKOWNIKA == id));
+                Przycisk(f, "bUprawnienia");
+            });
+
+            OtworzUzytkownikow();
+            uzytkownicy();
+            uprawnienia();
+
+            Assert.Equal(1L, wierszePoDostepie);
+            Assert.Equal(0L, wierszePoOdebraniu);
+            Assert.NotEqual("Dostęp", dostep);
+            // Still no row once the dialog is closed, so closing does not bring the access back.
+            Assert.Equal(0L, Convert.ToInt64(Wspolne.Sql("SELECT COUNT(*) FROM ANAL_UPRAWNIENIA_ANALIZA WHERE ID_UZYTKOWNIKA = @p0 AND ID_UZYTK_ANALIZA = @p1", id, analiza)));
+        }
+
+        [Fact]
         public void Uzytkownicy_UzytkownikNieBedacyAdministratorem_DostajeOdmowe()
         {
             Wspolne.Zaloguj();
             int id = NoweId();
             string login = "ZWYKLY" + id;
             Wspolne.Sql("INSERT INTO BI_UZYTKOWNIK (ID_UZYTKOWNIKA, IDENTYFIKATOR, CZY_AKTYWNY, TELEMETRIA_ZGODA) VALUES (@p0, @p1, 'T', 0)", id, login);
+            // Removed by Dispose, which runs after the finally block below has logged back in.
+            uzytkownicyDoUsuniecia.Add(id);
             // Switches the session to the new plain user; the finally block logs back in as ADMIN
             // so later tests start as administrator.
             Zaloguj(login);
